A composite graphic has no way to change the stacking order of its children. A new child always goes on top, and the only way to restack one is to remove it and add it again, which runs through the overridable Add and Remove. Please let callers bring a child to the front or send it to the back, report whether anything moved, and expose a child's stacking position.

The children live in `mItems`, and that list's order is the stacking order everywhere. `Draw` walks it from first to last, so the last child is painted on top. `FindObjectAtPoint`, and through it `HitTest`, walks it from the end, so the topmost visible child under the point wins. `Add` only appends. Nothing lets a caller say "put this one on top" or "put this one underneath". The only workaround is `Remove` followed by `Add`, and both are virtual. The selection collection overrides at least `Remove` and `Clear` and calls through to the base. A remove-then-add done only to restack would probably look like a real removal to such a subclass, and it also can't send a child to the bottom.

I want two operations that reorder `mItems` directly without going through the virtual `Add`/`Remove`. Bring-to-front takes the child out with `RemoveAt` and appends it. Send-to-back takes it out and inserts it at index 0. Each returns a bool: false when the graphic isn't a child, or is already at that end, so nothing changed; true otherwise. When the order does change, the operation sets `HasChanges` to true, because the picture is now different and the surface probably uses that flag to decide whether to repaint. I set it through the virtual property, not the field, so subclasses that override `HasChanges` still see it. I also want a read-only `IndexOf` beside `Contains`, so a caller can ask where a child sits (0 is the bottom, -1 means not a child). Without it a caller has no cheap way to decide which command to enable.

I could add one general "move to index" method instead. But the two ends are what a drawing surface actually offers, and they keep the boundary checks simple. For bring-to-front the index must be neither -1 nor `Count - 1`. For send-to-back a single `index <= 0` test covers both "not a child" and "already at the bottom". A one-child list therefore returns false for both operations. A graphic that isn't in the list leaves the list untouched and leaves `HasChanges` as it was. Nothing existing changes behaviour: `Add`, `Remove`, `Clear`, `Draw` and hit-testing keep their code. Their comments ("the last on top", "the topmost visible child") stay true, since the new operations only rearrange the same list they read.

Example: children `[a, b, c]` where all three overlap at point p. Today `FindObjectAtPoint(p)` returns c, and there is no way to make a win short of removing and re-adding it. After bring-to-front of a, the list is `[b, c, a]`: `FindObjectAtPoint(p)` returns a, a is drawn last, and `IndexOf(a)` is 2. Sending a to the back from there gives `[a, b, c]` again and returns true. Sending it back a second time returns false and leaves the list alone.

Tests should check the resulting order after each operation. They should check the false returns for a non-child and for a child already at the target end, including the single-child case. They should check that `HitTest` follows the new order, and that `HasChanges` is set only when the order really changed: reset it to false first, then make a no-op call and see that it stays false.

@@ -219,9 +219,47 @@
 			return mItems.Contains(gc);
 		}
 
+		/// <summary>
+		/// The drawing position of gc among the children, 0 being the bottom, or -1.
+		/// </summary>
+		public int IndexOf(GraphicComposite gc)
+		{
+			return mItems.IndexOf(gc);
+		}
+
 		public virtual void Clear()
 		{
 			mItems.Clear();
+		}
+
+		/// <summary>
+		/// Moves a child to the end of the list so it is drawn last, on top of the others,
+		/// and found first by FindObjectAtPoint. False when gc is not a child or is already on top.
+		/// </summary>
+		public bool BringToFront(GraphicComposite gc)
+		{
+			int index = mItems.IndexOf(gc);
+			if(index < 0 || index == mItems.Count - 1)
+				return false;
+			mItems.RemoveAt(index);
+			mItems.Add(gc);
+			HasChanges = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child to the start of the list so it is drawn first, under the others.
+		/// False when gc is not a child or is already at the bottom.
+		/// </summary>
+		public bool SendToBack(GraphicComposite gc)
+		{
+			int index = mItems.IndexOf(gc);
+			if(index <= 0)
+				return false;
+			mItems.RemoveAt(index);
+			mItems.Insert(0, gc);
+			HasChanges = true;
+			return true;
 		}
 
 		/// <summary>
